On tablets the favorite portfolios list stretches its rows from one screen edge to the other, which leaves long, hard-to-scan lines on a wide display. Give the list some empty space on both sides on tablets, and keep phones and the space below the last row as they are.

The list gets its padding from one fixed value, a Thickness of 0, 0, 0, 80. Only the bottom is inset, and nothing there asks what kind of device the page runs on. With HorizontalOptions set to FillAndExpand the list takes all the width it is offered, so on a tablet the rows can reach both edges. That is fine on a phone, but on a wide screen it puts the start and end of a row far apart.

I want the side space to depend on the device idiom and everything else to stay put. A small static helper, GetListPadding, builds the Thickness: it picks a gutter of 48 when Device.Idiom is TargetIdiom.Tablet and 0 otherwise, and always uses 80 for the bottom. Both numbers become named constants, so their meaning sits next to the value. I considered an OnIdiom value, but it would repeat the whole thickness per idiom, and a desktop or unknown idiom would need its own entry to keep the bottom space. I also prefer padding to a margin on the list: a margin would put the gutters outside the list, while padding keeps them inside its bounds, so a drag that starts there should probably still scroll.

For a phone the present line gives left 0, top 0, right 0, bottom 80, and the new call gives the same four values. For a tablet the present line also gives 0, 0, 0, 80, while the new one gives 48, 0, 48, 80. Any other idiom, including an unsupported one, falls to the zero gutter and therefore sees no difference. The idiom does not change while the app runs, so reading it once as the page is built is enough; rotating a tablet keeps the same gutters.

The padding belongs to the whole list, so section rows and the empty-list message are probably inset along with the items, which I think is what we want, though it deserves a look on a device. The comment beside the padding has to mention the sides as well. A test should pin down the padding for the phone and tablet idioms, and above all that the bottom stays 80 in both.

@@ -27,6 +27,22 @@
 	private TabButtonSet buttons;
 	private TabButton btnFavorites, btnNearby;
 
+	/// <summary>Empty space below the last row of the list.</summary>
+	private const double ListBottomInset = 80;
+
+	/// <summary>Empty space on each side of the list on tablets.</summary>
+	private const double TabletListGutter = 48;
+
+	/// <summary>
+	/// Gives the list padding for the current device. Only tablets get side gutters; every other
+	/// idiom uses the full width.
+	/// </summary>
+	private static Thickness GetListPadding ()
+	{
+		var gutter = Device.Idiom == TargetIdiom.Tablet ? TabletListGutter : 0;
+		return new Thickness (gutter, 0, gutter, ListBottomInset);
+	}
+
 	private void InitializeComponent ()
 	{
 		// Reuses a name scope already attached to the page, or else creates one. Either way it is
@@ -176,8 +192,8 @@
 		listView.SetBinding (HierarchicalListView.ItemsSourceProperty, "Portfolios");
 		listView.IsVirtualScrollingEnabled = true;
 		listView.HorizontalOptions = LayoutOptions.FillAndExpand;
-		// Leaves 80 units of empty space below the last row.
-		listView.SetValue (Xamarin.Forms.Layout.PaddingProperty, new Thickness (0, 0, 0, 80));
+		// Leaves empty space below the last row and, on tablets, on both sides of the rows.
+		listView.SetValue (Xamarin.Forms.Layout.PaddingProperty, GetListPadding ());
 		listView.SetBinding (HierarchicalListView.IsLoadingProperty, "IsBusy");
 		listView.VerticalOptions = LayoutOptions.FillAndExpand;
 		listView.Style = listStyle;
